When Get-CIVM is scoped with container parameters, the parameter name it hands back is wrong. Passing both Org and VApp yields ",VApp", and OrgNetwork, OrgVdc or VApp alone yields a name with a stray leading comma. The name should list every container parameter that was given, comma-separated and in the existing order, so that whatever is built from it is accurate.

The worker's handling of those containers also needs reworking: each type is carried through several collections and repeated blocks. Supporting a container type should take far less repetition, with the same VMs queried as today.

I start with what GetMoListFromCmdletParameter does with its parameterName out parameter. It is set to null, and then each of the four container parameters, when not empty, has its objects appended to result and assigns a label. The labels are "Org", ",OrgNetwork", ",OrgVdc" and ",VApp". The leading commas only make sense if the labels are meant to be accumulated, but every one of them is a plain assignment, so each later parameter overwrites the earlier ones.

The consequences follow from the assignments. With Org and VApp both given, result holds objects from both, yet parameterName ends as ",VApp": Org is lost and a comma is left in front. With only VApp given, the value is also ",VApp", so the two calls cannot be told apart by name. Only a call with Org alone gives a clean value, "Org". The doc comment above the method even describes the ",VApp" outcome, so it has to be corrected along with the code.

The smallest repair would be to turn the assignments into appends. That mends the Org and VApp case, because "Org" followed by ",VApp" reads well, but it leaves the leading comma whenever Org is absent: OrgVdc and VApp together would give ",OrgVdc,VApp". I would then need to trim it, or to check at each step whether something is already there. Collecting bare names in a list and joining them once avoids both, and the separator then lives in one place instead of inside three string literals.

So I keep a parameterNames list beside result, add the plain parameter name in each block, and join at the end. I call ToArray before string.Join because the overload taking a string array exists in every framework version, while the one taking an enumerable does not, and I don't want this cmdlet to depend on which framework it is built against.

Nothing given must still mean null. Today parameterName stays null when all four parameters are empty, for instance when only a name filter is used. Joining an empty list would give an empty string, and a consumer that tests for null could take a different path. I therefore join only when parameterNames has at least one entry. I tie this to parameterNames rather than to result.Count, because today the label is set whenever the parameter is non-empty, regardless of how many objects the conversion returns, and I want to preserve that.

The base class receives this name through the out parameter and probably uses it in messages about the objects that were passed. I have not established every use, so it is worth checking that nothing compares the value against the old comma-prefixed strings. A correct list of names is what the labels were plainly heading for, and the four names themselves match the parameters the user types.

The second half is the worker. Its constructor declares four local lists, runs an is test and a cast for each type, then checks each list for emptiness and copies it into an array field. DoWork then copies each array into a new List for GetCloudVM, with a null check around each. One container type is therefore spelled out as a field, a local, a branch, a copy block and a conditional argument. Nothing between these steps uses the array form, so the conversion to arrays and back buys nothing.

The change is to let the fields be the lists that the query wants. Each starts as null and is created when its first member turns up. That gives the same distinction as today, where a group with no members is null and never a zero-length collection. The distinction matters: an empty organisation list and no organisation filter at all are different requests, and the present comments say that GetCloudVM relies on telling a missing filter apart.

To avoid writing the create-if-null step four times, I add a small private generic method, TryAddToGroup, which takes the object and the group by reference and reports whether the object belonged there. C# allows readonly fields to be passed by ref inside a constructor, so the fields keep their readonly modifier. The method uses an as conversion and therefore needs the class constraint, which interface types satisfy as well, so it does not matter whether the interop types are classes or interfaces.

I considered filtering the whole list once per type with OfType, which would be shorter. I rejected it because it is not quite the same thing: the present chain is if and else if, so an object goes to the first type that matches and to no other. With independent filters, an object that satisfied two of the types would be sent to the query twice, in two groups. The interop types are probably disjoint, but I have no reason to rest the rewrite on that. Chaining the calls with short-circuiting && keeps first-match-wins and the order organisation, network, virtual datacenter, vApp. An object of any other type is still dropped, as now.

Take a list holding one OrgInterop and two CIVAppInterop objects. Under the present lines the locals hold one, zero, zero and two items, _organization becomes an array of one, _vapp an array of two, and the other two fields stay null; DoWork then builds lists of one and two items and passes null for the others. Under the new lines the first object creates _organization, the next creates _vapp and the last joins it, and DoWork passes exactly those lists plus two nulls. For the same call made from the cmdlet with Org and VApp, the name goes from ",VApp" to "Org,VApp".

One difference deserves a thought: DoWork used to hand over a fresh list each time, and now it hands over the worker's own. If the service changed the list it receives and the same worker ran twice, the second query would see that change. A worker is probably created for one connection and run once, and a query method has little cause to alter its filters, so I accept this rather than keep four defensive copies. The argument types stay List of each interop type, so the GetCloudVM call binds as it does today.

Several comments become false and need to move with the code: the file header says the worker makes one array per type, the field comment speaks of container arrays, and the comment before the query describes copying arrays into new lists. The name, id and status filters are untouched and remain arrays, so the wording about lists must cover only the containers.

Tests should pin the name first: Org alone gives "Org", VApp alone gives "VApp", Org with VApp gives "Org,VApp", all four give "Org,OrgNetwork,OrgVdc,VApp", and none gives null. For the worker, a substitute service can capture the arguments of GetCloudVM: a mixed list must arrive split by type with input order kept inside each group, types not present must arrive as null, and an empty or null input list must leave all four container arguments null.

@@ -3,7 +3,7 @@
  * filters, optionally scoped to Org, OrgNetwork, OrgVdc and VApp objects.
  * GetMoListFromCmdletParameter merges the container parameters into one list of core interop
  * objects. CreateWorker passes that list, together with the name, Id and status filters, to a
- * GetCIVMWorker for a given connection. The worker sorts the list back into one array per type,
+ * GetCIVMWorker for a given connection. The worker sorts the list back into one list per type,
  * makes a single GetCloudVM query and writes each result out. At the end,
  * EndProcessingErrorHandled has the output helper report Ids and names that were not found.
  */
@@ -132,8 +132,9 @@
       /// <summary>
       /// Every non-empty container parameter is appended to one list in the order Org, OrgNetwork,
       /// OrgVdc, VApp. moList stays null when none is given, for example with only -Name, and is an
-      /// array otherwise. parameterName keeps the label of the last non-empty parameter, so with
-      /// both Org and VApp it ends as ",VApp".
+      /// array otherwise. parameterName lists every non-empty parameter in the same order,
+      /// separated by commas, so with both Org and VApp it is "Org,VApp". It stays null when no
+      /// container parameter is given.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
@@ -141,28 +142,37 @@
          moList = null;
          parameterName = null;
 
+         // Names of the container parameters that were given, in the order they are merged.
+         var parameterNames = new List<string>();
+
          if (!CommonUtil.IsEmpty(Org))
          {
             result.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Org));
-            parameterName = "Org";
+            parameterNames.Add("Org");
          }
 
          if (!CommonUtil.IsEmpty(OrgNetwork))
          {
             result.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(OrgNetwork));
-            parameterName = ",OrgNetwork";
+            parameterNames.Add("OrgNetwork");
          }
 
          if (!CommonUtil.IsEmpty(OrgVdc))
          {
             result.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(OrgVdc));
-            parameterName = ",OrgVdc";
+            parameterNames.Add("OrgVdc");
          }
 
          if (!CommonUtil.IsEmpty(VApp))
          {
             result.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(VApp));
-            parameterName = ",VApp";
+            parameterNames.Add("VApp");
+         }
+
+         // Without any container parameter the name stays null rather than becoming empty.
+         if (parameterNames.Count != 0)
+         {
+            parameterName = string.Join(",", parameterNames.ToArray());
          }
 
          if (result.Count != 0)
@@ -223,16 +233,16 @@
          private readonly CIVAppStatus[] _status;
 
          /// <summary>
-         /// These container arrays are rebuilt from the mixed input list. Each one stays null
-         /// unless at least one object of its type was present.
-         /// </summary>
-         private readonly OrgInterop[] _organization;
-
-         private readonly OrgNetworkInterop[] _organizationNetwork;
-
-         private readonly OrgVdcInterop[] _organizationVdc;
-
-         private readonly CIVAppInterop[] _vapp;
+         /// These container groups are rebuilt from the mixed input list, in the form the query
+         /// takes them. Each one stays null unless at least one object of its type was present.
+         /// </summary>
+         private readonly List<OrgInterop> _organization;
+
+         private readonly List<OrgNetworkInterop> _organizationNetwork;
+
+         private readonly List<OrgVdcInterop> _organizationVdc;
+
+         private readonly List<CIVAppInterop> _vapp;
 
          /// <summary>
          /// Initializes a new instance of the <see cref="GetCIVMWorker"/> class.
@@ -250,57 +260,45 @@
             _name = name;
             _status = status;
 
-            var organization = new List<OrgInterop>();
-            var organizationNetwork = new List<OrgNetworkInterop>();
-            var organizationVdc = new List<OrgVdcInterop>();
-            var vapp = new List<CIVAppInterop>();
-
             // Each object is tested against the four types in order and added to the first match;
             // objects of any other type are dropped.
             if (!CommonUtil.IsEmpty(moList))
             {
                foreach (var obj in moList)
                {
-                  if (obj is OrgInterop)
+                  if (!TryAddToGroup(obj, ref _organization) &&
+                      !TryAddToGroup(obj, ref _organizationNetwork) &&
+                      !TryAddToGroup(obj, ref _organizationVdc))
                   {
-                     organization.Add((OrgInterop)obj);
-                  }
-                  else if (obj is OrgNetworkInterop)
-                  {
-                     organizationNetwork.Add((OrgNetworkInterop)obj);
-                  }
-                  else if (obj is OrgVdcInterop)
-                  {
-                     organizationVdc.Add((OrgVdcInterop)obj);
-                  }
-                  else if (obj is CIVAppInterop)
-                  {
-                     vapp.Add((CIVAppInterop)obj);
+                     TryAddToGroup(obj, ref _vapp);
                   }
                }
-
-               // Only non-empty lists are stored, so a missing group stays null rather than
-               // becoming a zero-length array.
-               if (!CommonUtil.IsEmpty(organization))
-               {
-                  _organization = organization.ToArray();
-               }
-
-               if (!CommonUtil.IsEmpty(organizationNetwork))
-               {
-                  _organizationNetwork = organizationNetwork.ToArray();
-               }            
-
-               if (!CommonUtil.IsEmpty(organizationVdc))
-               {
-                  _organizationVdc = organizationVdc.ToArray();
-               }
-
-               if (!CommonUtil.IsEmpty(vapp))
-               {
-                  _vapp = vapp.ToArray();
-               }
             }
+         }
+
+         /// <summary>
+         /// Adds the object to the group if it is of the group's type. The group is created with
+         /// its first member, so a group without members stays null rather than becoming an
+         /// empty list.
+         /// </summary>
+         /// <param name="obj">The object to add.</param>
+         /// <param name="group">The group for objects of type T; null while it has no members.</param>
+         /// <returns>True if the object was added; otherwise false.</returns>
+         private static bool TryAddToGroup<T>(CIObjectCoreInterop obj, ref List<T> group) where T : class
+         {
+            var member = obj as T;
+            if (member == null)
+            {
+               return false;
+            }
+
+            if (group == null)
+            {
+               group = new List<T>();
+            }
+
+            group.Add(member);
+            return true;
          }
 
          /// <summary>
@@ -310,16 +308,16 @@
          /// <returns>Null</returns>
          protected override List<EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInterop> DoWork(List<CIObjectCoreInterop> moList)
          {
-            // One query carries all the filters. Each stored array is copied into a new List, and
-            // null arrays are passed as null, so GetCloudVM can tell a missing filter apart.
+            // One query carries all the filters. The container groups are passed as they stand,
+            // null when they have no members, so GetCloudVM can tell a missing filter apart.
             var vmList = Client.VMService.GetCloudVM(
                _id,
                _name,
                _status,
-               _organization == null ? null : new List<OrgInterop>(_organization),
-               _organizationNetwork == null ? null : new List<OrgNetworkInterop>(_organizationNetwork),
-               _organizationVdc == null ? null : new List<OrgVdcInterop>(_organizationVdc),
-               _vapp == null ? null : new List<CIVAppInterop>(_vapp)
+               _organization,
+               _organizationNetwork,
+               _organizationVdc,
+               _vapp
                );
 
             // Each VM returned is written out on its own as it is enumerated.
